Reading DprKey assembles the same text again on every access, even though the three numbers it is made of rarely change once a row is loaded. Code that matches or groups addition rows by this key reads it over and over, so each pass produces short-lived strings that are thrown away at once. Repeated reads on a row whose key columns have not changed should cost next to nothing. The text must stay exactly as it is today, must follow any change to Cust_Id, Co_Ctr or Dpr_Ctr immediately, and must not alter what is serialized for a row.

DprKey is a computed property: each read joins Cust_Id, Co_Ctr and Dpr_Ctr with commas and returns a fresh string. The expression has five operands, two of them literals and three of them numbers. Every access therefore formats three numbers and allocates the result, and typically an argument array too, since five operands go past the fixed-argument forms of string.Concat. None of that work is remembered, so the second read costs as much as the first.

That matters because a key like this is normally read in loops. The program already walks the addition rows held under a parent record, and comparing or grouping rows by their parent key probably reads DprKey once or more per row on each pass. I have no measurements, so I claim only what the code shows: the cost grows with the number of reads, while the information changes only when one of three setters runs.

The natural remedy is to keep the joined text in the object and discard it when a column that feeds it changes. The three setters are plain assignments to private fields, which makes them the right place to do so. I could instead make the expression itself cheaper, for example by converting each number explicitly to avoid boxing, but every read would still allocate. I could also remember the three numbers beside the text and compare them on each read, which leaves the setters alone but adds three more fields per row. Resetting one reference in the setters is simpler.

Take Cust_Id 15, Co_Ctr 1 and Dpr_Ctr 3. Today two reads in a row give "15,1,3" twice, as two separate strings built from scratch. With the change the first read builds "15,1,3" and keeps it, and the second returns that same string. If Co_Ctr is then set to 2, the kept text is dropped and the next read gives "15,2,3", exactly what the present expression would give.

A setter may also receive the value the row already holds, which form or data code probably does now and then. Setting Dpr_Ctr to 3 when it is already 3 cannot alter the key, so each setter returns early in that case and the kept text survives. The stored number is the same either way, so a caller sees no difference. The getter still goes through the same joining expression, so the separators, the order and the number formatting are untouched. The one theoretical difference is that a negative number's sign would not be reformatted if the thread's culture changed between two reads, which I accept.

The new field must not become part of a row's saved form. Rows like this are probably serialized somewhere, and an extra serialized field could upset data written earlier. I mark it NonSerialized, so it stays out of the stream and is null after loading, and the first read then builds the text from the restored columns. A memberwise copy would carry the text along with the numbers it was built from, and the copy's own setters reset only the copy's field, so sharing the immutable string is harmless.

The getter now writes to the object, which it did not do before. I read the field into a local and return the local, so a reset between the check and the return cannot yield null. Changing a row's key columns on one thread while another reads DprKey could still leave an outdated text behind, but plain mutable rows of this kind are not safe for such use in any case, and a lock on each read would eat into the gain.

A test should read DprKey, change each of the three columns in turn, and check the new text after every change, because a forgotten reset is the one serious mistake possible here. It should also confirm that two reads without a change return the same instance, that assigning an equal value keeps it, and that a copied row whose Dpr_Ctr is changed reports its own key while the source row keeps the old one.

@@ -40,6 +40,13 @@
 		private string mP_Fix_Cd = "";
 		private DateTime mPut2Use_Date = UtilsDate.DateBad;
 		private double mRate_Addtnl = 0;
+
+		/// <summary>
+		/// Text last built by DprKey, or null when it has to be built again. The setters of the
+		/// three parent-key columns reset it; it is derived, so it stays out of serialized rows.
+		/// </summary>
+		[NonSerialized]
+		private string mDprKey = null;
 		
 		public Anx_Bp_Dpr_Othr()
 		{ }
@@ -50,7 +57,14 @@
 		[MysqlReferenceColumn(typeof(Anx_Bp_Dpr_Mn), ReferenceRule.Cascade, ReferenceRule.Cascade, PrimaryKey = true)]
 		public Int64 Cust_Id {
 			get { return mCustId; }
-			set { mCustId = value; }
+			set {
+				// An equal value leaves DprKey as it is, so the text built so far is kept.
+				if (mCustId == value) {
+					return;
+				}
+				mCustId = value;
+				mDprKey = null;
+			}
 		}
 		/// <summary>Company Counter</summary>
 		[Data(2, NullValue = 0)]
@@ -58,7 +72,13 @@
 		[MysqlReferenceColumn(typeof(Anx_Bp_Dpr_Mn), ReferenceRule.Cascade, ReferenceRule.Cascade, PrimaryKey = true)]
 		public int Co_Ctr {
 			get { return mCo_Ctr; }
-			set { mCo_Ctr = value; }
+			set {
+				if (mCo_Ctr == value) {
+					return;
+				}
+				mCo_Ctr = value;
+				mDprKey = null;
+			}
 		}
 
 		/// <summary>DprCounter</summary>
@@ -67,7 +87,13 @@
 		[MysqlReferenceColumn(typeof(Anx_Bp_Dpr_Mn), ReferenceRule.Cascade, ReferenceRule.Cascade, PrimaryKey = true)]
 		public int Dpr_Ctr {
 			get { return mDpr_Ctr; }
-			set { mDpr_Ctr = value; }
+			set {
+				if (mDpr_Ctr == value) {
+					return;
+				}
+				mDpr_Ctr = value;
+				mDprKey = null;
+			}
 		}
 		
 		/// <summary>Item Counter</summary>
@@ -156,7 +182,15 @@
 		public string DprKey {
 			// Joins the three parent-key columns with commas, e.g. Cust_Id 15, Co_Ctr 1, Dpr_Ctr 3
 			// gives "15,1,3"; rows differing only in Dpr_SCtr share this key.
-			get { return Cust_Id	+ "," + Co_Ctr + "," + Dpr_Ctr; }
+			get {
+				// Built on the first read and kept until one of the three columns changes.
+				string lKey = mDprKey;
+				if (lKey == null) {
+					lKey = Cust_Id + "," + Co_Ctr + "," + Dpr_Ctr;
+					mDprKey = lKey;
+				}
+				return lKey;
+			}
 		}
 		#endregion public properties
 		#region ICloneable implementation
